The plain-text copy of the objection return letter puts each numbered reason, and the sentence that introduces them, on one line however long it is. A long reason runs past the edge of an 80-column page, where it is cut off or broken mid-word, and the department receiving the bill may not be able to read why it came back. Those parts of the text copy should stay within 80 columns and break between words where possible, with continuation lines of a reason aligned under its text. Anything that already fits, and the HTML copy, should stay as it is.

The letter exists in two forms, and only one of them can look after its own line lengths. The HTML copy gets a table row per objection, and a browser wraps a long cell by itself. The plain-text copy in m_objectionReport gets a newline, the number, the description, a dash and the rule number, all joined into one string. Nothing limits the length of that string, so a description of a hundred characters makes a line of more than a hundred. The opening sentence has the same problem, because the bill type and token number are dropped into fixed wording that is already long.

Take the reason "Sanction order copy not enclosed and the pay certificate is not signed by the drawing officer" with rule "TR 16" as item 1. Today that is a single line of 104 characters. With a limit of 80 and the three characters of "1. " set aside, 77 remain for text. The space after "by the" sits exactly at that limit, so the first line ends there at 80 characters. The second line is three spaces followed by "drawing officer - TR 16".

The opening sentence goes over more easily than it seems. With bill type "Contingent" and token 450000123 it comes to 82 characters before its two trailing spaces. It will now break before "reasons:-", leaving 72 characters on the first line. With bill type "Pay" it is 75 characters, and comes out exactly as it does today.

I could put the whole finished letter through one wrapping pass at the end, but by then the number and the reason are one string, and the pass would have to guess how far to indent. It would also have to cope with lines that are laid out with spacing on purpose. Wrapping each piece as it is added is simpler, because the number is still known separately. The helper therefore takes a prefix and a text, and indents continuation lines by the length of the prefix. Item 10 then lines up under its own text with four spaces, just as item 1 does with three. The opening sentence passes an empty prefix and continues at the left margin.

The exact boundary needs care. A space at the position just past the available room is a valid break, since the words before it fill the line completely, so the backward search starts at that position and not one earlier. The length test ignores trailing spaces. Without that, a reason with an empty rule number, which ends in a dash and a space, could spill that lone space onto an otherwise blank line. The trailing spaces themselves stay in the output, so text that fits is unchanged to the character.

A word longer than the room has no space to break at. I split it at the limit, because leaving it whole would bring back the overflow this is meant to prevent, and each turn of the loop still consumes at least one character. A line break or tab inside a description counts as one character. An embedded break can only make a line shorter than it needs to be. A tab can still print wider than it counts, which I accept for what is probably rare data.

The numbering rule stays: i still supplies the number, and rows with a blank description still stay out of the text copy. The HTML row is built from the original description and rule number, so it never sees the inserted breaks. The width is a named constant because 80 is my assumption about the paper. It still has to be checked against the printers in use. The login page sends some users straight to this page by its address, and nothing about reaching it changes.

Tests should pin down a reason that fits exactly, one that is a single character too long, the two-digit number indent, an unbroken word longer than the line, and an empty rule number at the limit. For the opening sentence, one short and one long bill type are enough. Each case should also confirm that joining the lines gives back the same words in the same order.

@@ -37,6 +37,11 @@
     /// request.
     /// </summary>
     string m_objectionReport = "";
+    /// <summary>
+    /// Columns available on one line of the plain-text letter; the opening sentence and the
+    /// objections are wrapped to fit.
+    /// </summary>
+    private const int LetterLineWidth = 80;
     string htmlspace = "";
     CheckListBZ check = new CheckListBZ();
 
@@ -368,7 +373,7 @@
                         // plain-text copy, so its numbering skips blank descriptions; the HTML
                         // copy gets a row either way.
                         if (strDescription.Length > 0)
-                            m_objectionReport +=  "\n"+i+". " + strDescription + " - " + strRuleNo; 
+                            m_objectionReport += "\n" + WrapLetterText(i + ". ", strDescription + " - " + strRuleNo);
 
                         // Database text is HTML-encoded before it goes into the label markup.
                         struReport.Append("<tr><td>" + htmlspace + HttpUtility.HtmlEncode(strDescription) + " - " + HttpUtility.HtmlEncode(strRuleNo) + "</td>");
@@ -414,6 +419,36 @@
 
             return strSign + strSupervisor + strEmployee;
 
+    }
+
+    /// <summary>
+    /// Puts prefix in front of text and breaks the result into lines of at most LetterLineWidth
+    /// characters. Continuation lines are indented by the length of the prefix, so they line up
+    /// under the text. Text that already fits comes back unchanged behind its prefix.
+    /// </summary>
+    private string WrapLetterText(string prefix, string text)
+    {
+        string indent = new string(' ', prefix.Length);
+        int room = LetterLineWidth - prefix.Length;
+        StringBuilder wrapped = new StringBuilder(prefix);
+
+        // Trailing spaces do not count towards the length, so they never cause a line of their own.
+        while (text.TrimEnd().Length > room)
+        {
+            // A space exactly at room is a valid break, because the words before it fill the line.
+            int cut = text.LastIndexOf(' ', room);
+
+            // A single word longer than the line has to be split.
+            if (cut <= 0)
+                cut = room;
+
+            wrapped.Append(text.Substring(0, cut).TrimEnd());
+            wrapped.Append("\n" + indent);
+            text = text.Substring(cut).TrimStart();
+        }
+
+        wrapped.Append(text);
+        return wrapped.ToString();
     }
 
     private string GetReportHeader()
@@ -514,7 +549,8 @@
             sqlresponse.Close();
             strReturn.Append("<tr><td colspan=2 align='left' class='reportheadline3'>Your bill " + HttpUtility.HtmlEncode(txtBillType.Text) + " (Token No:" + txtTokenNo.Text + ") is returned herewith following reasons:</td></tr>");
 
-            m_objectionReport += "\nYour Bill " + txtBillType.Text + " (Token No:" + txtTokenNo.Text + ") is returned herewith following reasons:-  \n";
+            // Only the text copy needs wrapping; the browser wraps the HTML row above.
+            m_objectionReport += "\n" + WrapLetterText("", "Your Bill " + txtBillType.Text + " (Token No:" + txtTokenNo.Text + ") is returned herewith following reasons:-  ") + "\n";
             }
             return strReturn.ToString();
 
